The page tests switch a single channel OFF directly, but with several channels bound they only ever turn ON through the chooser. Switching several channels OFF that way is never exercised, so a fault could leave loads running unnoticed. Cover it for both cards.

Today the ON/OFF test calls PutOFF only on an operator bound to pages[0], and checks that register 2 of card 1 drops to 0. It then builds a second operator by hand, gives PutChl the whole list, confirms FormChooseChl and checks that register 2 reads 1 on both cards. The test never takes the opposite direction with two pages bound. If PutOFF reached only the first chosen page, or sent the wrong value to the second, these lines would still pass. For an electronic load that is the worse direction to leave unchecked.

I put the OFF step directly after the ON assertions, because at that point both registers are known to hold 1. A 0 read afterwards therefore has to come from the OFF call, and I need no extra seeding of the device. Each step now binds an operator to the full list, so I give the OP helper a form that takes the TChlPageList instead of repeating the construction and PutChl pair. The single-page helper keeps its behaviour, but its comment says the chooser test calls PutChl itself. That stops being true, so the comment has to change as well.

Concretely, after the chooser's ON, cards 1 and 2 read 1 and 1, and the present test moves on with both still ON. With the new step the chooser is confirmed again and both must read 0. An implementation that switches off only card 1 would leave 0 and 1: the present lines accept that, while the second new assertion fails on it. The dialog has to be armed again before PutOFF, since each check belongs to one expected chooser.

PutOFF probably opens the same chooser as PutON when several pages are bound. If it does not, the second check should report the missing dialog, which is worth knowing. The assertions that follow now run with the channels OFF instead of ON. They take the unload voltage and current from registers 638 and 639, which probably do not depend on the output state in the loopback device, but that still has to be confirmed by running the test.

@@ -28,8 +28,17 @@
 /// </summary>
 public class UIHostTests {
   /// <summary>
-  /// Binds a fresh THostPageOP to a single page; the chooser test instead hands PutChl the whole
-  /// page list.
+  /// Binds a fresh THostPageOP to the whole page list, so that ON and OFF ask which channels to
+  /// switch.
+  /// </summary>
+  private static THostPageOP OP(TChlPageList APages) {
+    var LOP = new THostPageOP();
+    LOP.PutChl(APages);
+    return LOP;
+  }
+
+  /// <summary>
+  /// Binds a fresh THostPageOP to a single page.
   /// </summary>
   private static THostPageOP OP(TChlPage APage) {
     var LOP = new THostPageOP();
@@ -279,15 +288,19 @@
     // A single bound page is switched directly; no chooser is armed, and register 2 drops to 0.
     OP(pages[0]).PutOFF();
     Assert.Equal(0u, env.Device.Registers.Get(1, 2));
-    var op = new THostPageOP();
-    op.PutChl(pages);
     var check = TestEnv.OnDialog<FormChooseChl>(f => TestEnv.Field<SimpleButton>(f, "btnOK").PerformClick());
     // With two pages bound, PutON opens FormChooseChl. Confirming its default selection turns on
     // both cards, SysID 1 and 2.
-    op.PutON();
+    OP(pages).PutON();
     check();
     Assert.Equal(1u, env.Device.Registers.Get(1, 2));
     Assert.Equal(1u, env.Device.Registers.Get(2, 2));
+    // Both cards are ON here, so the zeros below can only come from the OFF sent through the chooser.
+    check = TestEnv.OnDialog<FormChooseChl>(f => TestEnv.Field<SimpleButton>(f, "btnOK").PerformClick());
+    OP(pages).PutOFF();
+    check();
+    Assert.Equal(0u, env.Device.Registers.Get(1, 2));
+    Assert.Equal(0u, env.Device.Registers.Get(2, 2));
 
     // The unload voltage and current come from the register file's values in 638/639: 11.8 and 0.
     Assert.True(pages[0].DTWhenUnload(out double v, out double a));
